The injection algorithm tests always give both jobs the same due time. The job helper hard-codes one delivery date, so no test can show the algorithm ranking an earlier-due job ahead of a later one. The worker rules are only half covered as well. A working set is tested only with MachineCount 2, and an operator is tested only with Count 1. The setup case checks where the jobs land but not that the setup produces its own record. The helpers should let a test give each job its own delivery date, and these missing cases should be pinned down.

The tests build their whole scenario from one JSON string that `Input` assembles. It always holds two one-hour jobs: JX on machine 101 and JY on 102. Both need the one operator OPR through resource set 1. `Job` writes `'DeliveryDate': '2026-02-04T12:00:00'` into every job it produces. The comment there says it plainly: both jobs have the same delivery, so delivery order cannot separate them. That choice suits the existing tests, because it isolates the setup band and the worker rule. The cost is that the due-time side of the fuzzy ranking can never be tested from this file.

The rule class says fuzzy bands rank the candidates. Only one band is exercised, the setup-time band. In `TheSetupTimeBandRanksAJobWithoutSetupFirst`, 300 minutes of setup for X on 101 pushes JX behind JY. JY runs 08:00-09:00 and JX runs 14:00-15:00. Delivery is the other obvious axis a scheduler ranks on, and nothing here touches it. The worker rule has gaps too. `OneWorkerRunsTwoMachinesAtOnceOnlyInAWorkingSet` covers a plain operator with Count 1, where JY waits until 09:00, and a CELL working set with MachineCount 2, where both jobs start at 08:00. The name claims "only in a working set", yet no test shows that the working set alone is not what frees the operator. The first test also counts records: two in total, with the comment that zero setup minutes add none. The setup test never checks the other side of that.

The way to give each job its own delivery is to thread a date through the helpers. I want a second `Input` overload that takes `deliveryX` and `deliveryY`, and `Job` takes a `delivery` argument. The existing three-argument `Input` stays as it is and forwards a shared date. `Input` is internal and the rule class calls it, so keeping that signature means none of the current calls change.

I considered a shortcut: let a test tack a delivery onto the special or operator fragments, the way `operatorExtra` is spliced in. That would mean patching the JSON text after the fact, which is brittle. It would also mix job data into the operator object, which is where `operatorExtra` lands. A named parameter per job is clearer, and it matches how `Job` already takes number, item and machine.

The shared date becomes a constant, `SharedDelivery`, holding the same `2026-02-04T12:00:00` as today. It is internal so the rule class can pass it when only one job gets an early date. For every existing call, the generated JSON is identical character for character, because the forwarding overload passes that constant for both jobs. So the current expectations stay valid. For example, with FixedFuzzy, Count 1 and zero setup, JX still runs 101 05 08:00-05 09:00 and JY runs 102 05 09:00-05 10:00.

The new delivery test keeps FixedFuzzy, Count 1 and zero setup, so setup cannot interfere. It gives JY `2026-01-20T12:00:00`, more than two weeks ahead of the shared date, while JX keeps `SharedDelivery`. The delivery band should then put JY on OPR first. JY runs 102 05 08:00-05 09:00 and JX waits, running 101 05 09:00-05 10:00. The test then swaps the early date onto JX and expects the original order back. That second half guards against a test that passes just because JY happens to win every tie. It shows the order follows the dates. The expected times follow from the one-operator rule already pinned down: whoever waits starts when the other frees OPR at 09:00.

The setup test gets a record count. The first test sums `Records.Count` over every operation and gets 2, and its comment credits that to zero setup. With 300 minutes, one setup record should appear beside the two run records, so the sum should be 3. That fixes the claim the existing comment only implies. It also catches a regression where the setup time delays JX without being recorded. The expression is the same LINQ sum the first test uses, so nothing new is needed; `System.Linq` is already imported.

The working set test gains a MachineCount 1 case. It uses the same CELL holding 101 and 102, but a count of 1 should leave OPR on one machine at a time. JX runs 08:00-09:00 and JY runs 09:00-10:00, exactly as with no working set. Together with the MachineCount 2 case, this shows the count is what matters, not just membership in a set. It probably mirrors how the engine reads the working set, but the test states the expectation whatever the internals are.

A separate test covers Count 2 with no working set. If Count 1 means one OPR tending one machine at a time, Count 2 should mean two of them, one per machine. Then both jobs start at 08:00: JX 101 05 08:00-05 09:00 and JY 102 05 08:00-05 09:00. This sits apart from the working-set test because its point is different. A larger pool frees the machines without any working set at all. The existing test name talks about one worker, so this case does not belong under it.

Comments have to follow the new shape. The file header says the jobs share a due time; now that is only the default, and Input can also vary each job's delivery date. The comment in `Job` claims delivery order cannot separate the jobs, which stops being true once the date is a parameter. It should say the delivery passed in is the only thing that can separate them by due time, and that `SharedDelivery` cannot.

The edge cases I care about are the ones in the helpers. The `operatorExtra` contract still holds: it follows a comma inside the operator object and must be non-empty. The Count 2 and MachineCount 1 cases both pass a non-empty property list. The delivery strings go straight between quotes in the JSON, so tests must pass plain ISO timestamps like the existing one. Both new dates stay inside the schedule window, which runs from StartDate 2026-01-05T08:00:00 to EndDate 2026-02-05T00:00:00. An out-of-window date would make the test about something else.

No check gets weaker. Every existing assertion keeps its expected value, and the `Input` signature other tests use is untouched. What is added pins down the delivery ranking in both directions, the setup record, and both worker limits.

@@ -1,8 +1,8 @@
 /*
- * Runs the injection algorithm, named Algorithm, on two one-hour jobs that share a due time and
- * the one operator OPR, one job per machine. Input varies the special parameters, extra operator
- * properties and the setup minutes for item X on 101. FixedFuzzy turns off the general algorithm's
- * first pass.
+ * Runs the injection algorithm, named Algorithm, on two one-hour jobs that by default share a due
+ * time and the one operator OPR, one job per machine. Input varies the special parameters, extra
+ * operator properties, the setup minutes for item X on 101 and, optionally, each job's delivery
+ * date. FixedFuzzy turns off the general algorithm's first pass.
  */
 using System.Linq;
 using ScheduleDataModel;
@@ -17,7 +17,15 @@
     /// </summary>
     public class InjectionAlgorithmTests
     {
+        // The delivery both jobs share unless a test gives each its own.
+        internal const string SharedDelivery = "2026-02-04T12:00:00";
+
         internal static string Input(string special, string operatorExtra, int setupMinutes)
+        {
+            return Input(special, operatorExtra, setupMinutes, SharedDelivery, SharedDelivery);
+        }
+
+        internal static string Input(string special, string operatorExtra, int setupMinutes, string deliveryX, string deliveryY)
         {
             // operatorExtra follows a comma inside the operator object, so it must be a non-empty
             // property list such as the Count.
@@ -25,14 +33,14 @@
                 'ProdResources': [ { 'Code': 'OPR', 'ProdResourceType': 'prtEmployee', " + operatorExtra + @" } ],
                 'Machines': [ { 'Code': '101', 'Shifts': [ { 'Start': '08:00', 'End': '16:00' } ] }, { 'Code': '102', 'Shifts': [ { 'Start': '08:00', 'End': '16:00' } ] } ],
                 'SetupTimes': [ { 'Machine': '101', 'From': '', 'To': 'X', 'Minutes': " + setupMinutes + @" } ],
-                'Jobs': [ " + Job("JX", "X", "101") + ", " + Job("JY", "Y", "102") + " ] }";
+                'Jobs': [ " + Job("JX", "X", "101", deliveryX) + ", " + Job("JY", "Y", "102", deliveryY) + " ] }";
         }
 
-        private static string Job(string number, string item, string machine)
+        private static string Job(string number, string item, string machine, string delivery)
         {
-            // Both jobs have one unit and the same delivery, so delivery order cannot separate
-            // them; each needs OPR through resource set 1.
-            return "{ 'Number': '" + number + "', 'Item': '" + item + "', 'Quantity': 1, 'DeliveryDate': '2026-02-04T12:00:00', 'Operations': [ { 'Code': 'OP', "
+            // Both jobs have one unit, so only the delivery given here can separate them by due
+            // time; with SharedDelivery it cannot. Each needs OPR through resource set 1.
+            return "{ 'Number': '" + number + "', 'Item': '" + item + "', 'Quantity': 1, 'DeliveryDate': '" + delivery + "', 'Operations': [ { 'Code': 'OP', "
                 + "'Machines': [ { 'Machine': '" + machine + "', 'RunTime': 60, 'RunTimeUnit': 'tuMinute' } ], 'ProdResourceSets': [ { 'SetNo': 1, 'Pairs': [ { 'Resources': [ 'OPR' ] } ] } ] } ] }";
         }
 
@@ -90,6 +98,23 @@
             Assert.Equal("102 05 08:00-05 09:00", Engine.Pieces(data, "JY", "OP"));
             // 14:00 is 09:00, when JY frees the operator, plus the 300 minutes of setup.
             Assert.Equal("101 05 14:00-05 15:00", Engine.Pieces(data, "JX", "OP"));
+            // The setup adds one record beside the two runs.
+            Assert.Equal(3, data.Jobs.Sum(x => x.Operations.Sum(o => o.Records.Count)));
+        }
+
+        [Fact]
+        public void TheDeliveryBandRanksTheEarlierJobFirst()
+        {
+            ScheduleData data = Engine.Run("Algorithm", InjectionAlgorithmTests.Input(InjectionAlgorithmTests.FixedFuzzy, "'Count': 1", 0, InjectionAlgorithmTests.SharedDelivery, "2026-01-20T12:00:00"));
+            // JY is due more than two weeks before JX, so it takes OPR first and JX waits until
+            // 09:00.
+            Assert.Equal("102 05 08:00-05 09:00", Engine.Pieces(data, "JY", "OP"));
+            Assert.Equal("101 05 09:00-05 10:00", Engine.Pieces(data, "JX", "OP"));
+
+            // Moving the early delivery to JX turns the order around.
+            data = Engine.Run("Algorithm", InjectionAlgorithmTests.Input(InjectionAlgorithmTests.FixedFuzzy, "'Count': 1", 0, "2026-01-20T12:00:00", InjectionAlgorithmTests.SharedDelivery));
+            Assert.Equal("101 05 08:00-05 09:00", Engine.Pieces(data, "JX", "OP"));
+            Assert.Equal("102 05 09:00-05 10:00", Engine.Pieces(data, "JY", "OP"));
         }
 
         [Fact]
@@ -103,6 +128,21 @@
             data = Engine.Run("Algorithm", InjectionAlgorithmTests.Input(InjectionAlgorithmTests.FixedFuzzy, "'Count': 1, 'WorkingSets': [ { 'Code': 'CELL', 'Machines': [ '101', '102' ], 'MachineCount': 2 } ]", 0));
             Assert.Equal("101 05 08:00-05 09:00", Engine.Pieces(data, "JX", "OP"));
             Assert.Equal("102 05 08:00-05 09:00", Engine.Pieces(data, "JY", "OP"));
+
+            // With MachineCount 1 the same cell still keeps OPR on one machine at a time, so JY
+            // waits for JX as it does without a working set.
+            data = Engine.Run("Algorithm", InjectionAlgorithmTests.Input(InjectionAlgorithmTests.FixedFuzzy, "'Count': 1, 'WorkingSets': [ { 'Code': 'CELL', 'Machines': [ '101', '102' ], 'MachineCount': 1 } ]", 0));
+            Assert.Equal("101 05 08:00-05 09:00", Engine.Pieces(data, "JX", "OP"));
+            Assert.Equal("102 05 09:00-05 10:00", Engine.Pieces(data, "JY", "OP"));
+        }
+
+        [Fact]
+        public void TwoWorkersRunBothMachinesAtOnceWithoutAWorkingSet()
+        {
+            // With Count 2 there are two of OPR, one for each machine, so neither job waits.
+            ScheduleData data = Engine.Run("Algorithm", InjectionAlgorithmTests.Input(InjectionAlgorithmTests.FixedFuzzy, "'Count': 2", 0));
+            Assert.Equal("101 05 08:00-05 09:00", Engine.Pieces(data, "JX", "OP"));
+            Assert.Equal("102 05 08:00-05 09:00", Engine.Pieces(data, "JY", "OP"));
         }
     }
 }
